The creation-time order download and the one-day modification-time download each carry their own copy of the page-by-page loop, differing only in which query they send. A change to how paging advances or stops has to be made twice, and a missed copy would leave one download behaving differently. Keep the paging rule in one place, with both downloads requesting the same pages and returning the same orders as today.

GetOrderList for a time range and GetOrderListByModiDateOneDay do the same work. Each starts an empty list, sets pageIndex to 1, takes the page size from PAGESIZE, and then asks for a page, maps it with MapAsOrderList, appends the result and compares pageIndex with totalPage. The only real difference is the request: one calls GetOrders, the other GetOrdersByModiDate. The summary on the second method even says it is the same paging loop. The explanation of why the loop stops where it does sits only on the first copy, so someone reading the second has to go looking for it.

The part that varies is a function from a page number to response JSON, so I pass exactly that. A private GetAllPages takes a Func<int, string>, owns the page counter, the mapping and the stop test, and each download hands it a lambda that fixes the times, the status and PAGESIZE. A boolean or a method name choosing between the two queries would also remove the copy, but the loop would then have to know about both requests, and a third query would mean another branch. Func comes from System, which the DateTime parameters already rely on, so I expect no new import. I keep GetOrderListByModiDateOneDay as a thin method, because its name still says what a window is and its caller can stay as it is.

The boundaries must not move. The first page is requested before any count is known, totalPage is read again from every response, and the test is pageIndex >= totalPage after the page has been appended. With a reported count of 3, the present loop in GetOrderList requests pages 1, 2 and 3 and then breaks; through GetAllPages the same count gives the same three requests in the same order. With a count of 0, page 1 is requested, 1 >= 0 holds, and the loop ends after that single request, before and after. An exception from a request or from the mapping is not caught in the loop, so it still leaves the method with no partial list returned.

The public signature of GetOrderList stays the same, and so does the content of the list. That matters because the order processing reads fields such as orderCode, orderSaleTime and the lines in orderDetail_list straight from these orders. The comments on the first request and on the stop test move to the shared loop, and the summary of the one-day method changes because it no longer holds a loop of its own.

A test should pin the sequence of page numbers requested for counts of 0, 1 and 3, and check that orders come back in page order for both downloads. It should also check that each download still sends its own query, since swapping the two lambdas is the one slip this shape invites. The requests probably need a stubbed HTTP layer for that, so driving GetAllPages with canned JSON is likely the simpler route.

@@ -63,30 +63,7 @@
         {
             // Pages through the creation-time query until the page count reported by the response
             // is reached, collecting every mapped order.
-            List<orderQuery> orderList = new List<orderQuery>();
-            int totalPage = 0;
-            // 循环获取订单列表
-            int pageIndex = 1;
-            int pageSize = PAGESIZE;
-            // The first page is always requested, and totalPage is read again from each response,
-            // so the stop point follows the latest reported count.
-            while (true)
-            {
-                string json = GetOrders(timeFrom, timeTo, statusCode, pageIndex, pageSize);
-                var orderList2 = MapAsOrderList(json, out totalPage);
-
-                orderList.AddRange(orderList2);
-
-                // Ends the loop when the current page reaches the reported count; for example,
-                // pageTotal 3 requests pages 1, 2 and 3. A no-result error or pageTotal 0 sets
-                // totalPage to 0, so the loop stops after page 1.
-                if (pageIndex >= totalPage)
-                {
-                    break;
-                }
-                pageIndex++;
-            }
-            return orderList;
+            return GetAllPages(pageIndex => GetOrders(timeFrom, timeTo, statusCode, pageIndex, PAGESIZE));
         }
 
         /// <summary>
@@ -217,23 +194,33 @@
         }
 
         /// <summary>
-        /// Same paging loop as the creation-time GetOrderList, but it calls GetOrdersByModiDate,
+        /// Pages through the modification-time query for one window, using GetOrdersByModiDate,
         /// and every window starts again from page 1.
         /// </summary>
         private List<orderQuery> GetOrderListByModiDateOneDay(DateTime timeFrom, DateTime timeTo, string statusCode)
+        {
+            return GetAllPages(pageIndex => GetOrdersByModiDate(timeFrom, timeTo, statusCode, pageIndex, PAGESIZE));
+        }
+
+        /// <summary>
+        /// Paging loop shared by both order queries; getPage returns the response JSON for a page
+        /// number. The first page is always requested, and totalPage is read again each time.
+        /// </summary>
+        private List<orderQuery> GetAllPages(Func<int, string> getPage)
         {
             List<orderQuery> orderList = new List<orderQuery>();
             int totalPage = 0;
             // 循环获取订单列表
             int pageIndex = 1;
-            int pageSize = PAGESIZE;
             while (true)
             {
-                string json = GetOrdersByModiDate(timeFrom, timeTo, statusCode, pageIndex, pageSize);
+                string json = getPage(pageIndex);
                 var orderList2 = MapAsOrderList(json, out totalPage);
 
                 orderList.AddRange(orderList2);
 
+                // For example, pageTotal 3 requests pages 1, 2 and 3. A no-result error or
+                // pageTotal 0 sets totalPage to 0, so the loop stops after page 1.
                 if (pageIndex >= totalPage)
                 {
                     break;
